DataForCalibration is supposed to guarantee that the peaks it holds fit the spectrograph info it holds. Today that only works for UHTS, fixed grating and Acton infos. Any other info type, and a missing (null) info, is accepted together with whatever peaks come along, so the mistake only appears later, away from its cause. Construction should fail with an ArgumentException that says which info type was given and which ones are supported, even when the peak list is empty. The three supported kinds must behave exactly as they do now.

The constructor copies the peaks into a list and then switches on the concrete type of calibrationParameters, running a peak check for each kind it knows. The switch has no default branch, and the comment above it admits the result: info types other than the three listed pass without any peak check. That contradicts the description at the top, which says each peak record is checked against the concrete info type at construction. For an unlisted type no comparison happens at all, so the object claims a consistency that nobody has verified.

The cost is a late and less helpful failure. Suppose someone introduces a fourth class derived from SpectrographInfoBase and pairs it with a list of PeakInfoFromCalibSpectrumActon records. Under the present lines none of the cases match and construction succeeds. The first typed conversion then fails on the info cast with an InvalidCastException, as the comment on those methods describes. That exception speaks of two classes that cannot be converted, and not of a spectrograph kind that this bundle has no peak type for. With the new default branch the same input fails in the constructor with an ArgumentException that names the fourth class and the three supported ones.

A null info takes the same route and is worse. A type pattern never matches null, so it also falls through the switch. Casting null to a reference type succeeds, so the info cast does not stop it either, and with UHTS peaks the UHTS conversion yields a typed bundle whose parameters are null. CalculateUHTSCalibration reads flags such as FitFirstOrderSineCorrection from those parameters, so it probably ends in a null reference far from the mistake. Under the new lines null lands in the default branch and the message shows the word null where the type name would stand. I do not want a separate guard for it, because it is the same hole: there is no info kind to check the peaks against.

I considered letting unlisted types through and only rejecting peaks that belong to a known kind. That would keep half of the gap: an unknown info with an empty list, or with some unrelated peak type, would still pass, and the three conversions have nothing to offer for it. I also considered improving the error at the conversion methods, but that is too late, since other code can read PeakInfos directly without converting. The constructor is where the pairing is decided, so it is the right place to refuse.

The check comes after the peaks are copied, so a null peak sequence still fails first, exactly at the ToList call. The Acton case keeps its own call and break, and the other cases are not affected by a default branch. Because these are type patterns, a class derived from one of the three supported infos still matches its parent's case and does not reach the default. An empty peak list remains acceptable for a supported info, but it no longer helps an unsupported one, because the new branch does not look at the peaks.

The comments have to follow. The line above the switch becomes false and needs to state the rejection, and the header should mention it too. The remark on the conversion methods also changes: once every stored info is one of the checked kinds, wrong peaks can no longer reach the cast, so the only failure left there is calling the conversion for a different kind. A short note on the constructor tells callers which exception to expect.

There is one real behaviour change to confirm before this goes in: whether any existing class derived from SpectrographInfoBase, beyond these three, is passed here on purpose. The calculator builds this object and then asks for the UHTS or fixed grating form, so a fourth kind would probably not get a result from it anyway, but that still has to be checked.

Tests should pin down that a small test-only info class is rejected with an ArgumentException whose message contains its class name, both with an empty list and with Acton peaks, and that a null info is rejected the same way. Alongside that, each supported info with matching peaks, and with an empty list, should still construct, and a supported info with foreign peaks should still give the existing message about the required peak type.

@@ -1,9 +1,10 @@
 /*
  * Bundles a grating, spectrograph info and found calibration peaks, and checks at construction
- * that each peak record matches the concrete info type. The As…CalibrationData methods then return
- * a strongly typed copy for the matching spectrograph kind, so calibration code can use specific
- * peak types without casting each element. ImplausibleCalibrationDataException reports a
- * wavelength whose peak deviations differ too much and keeps the peaks involved.
+ * that each peak record matches the concrete info type; an info without a known peak type is
+ * rejected there as well. The As…CalibrationData methods then return a strongly typed copy for the
+ * matching spectrograph kind, so calibration code can use specific peak types without casting each
+ * element. ImplausibleCalibrationDataException reports a wavelength whose peak deviations differ
+ * too much and keeps the peaks involved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		public readonly Grating Grating;
 		public readonly SpectrographInfoBase CalibrationParameters;
 		public readonly IReadOnlyList<PeakInfoFromCalibSpectrumBase> PeakInfos;
+		/// <summary>
+		/// Copies the peaks and checks that they belong to the given spectrograph info.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The info is not a UHTS, fixed grating or Acton info, or a peak does not match it.
+		/// </exception>
 		public DataForCalibration(Grating grating,
 					  SpectrographInfoBase calibrationParameters,
 					  IEnumerable<PeakInfoFromCalibSpectrumBase> peakInfos)
@@ -33,7 +40,8 @@
 			// same items; a null sequence fails here.
 			PeakInfos = peakInfos.ToList().AsReadOnly();
 
-			// Info types other than the three listed pass without any peak check.
+			// Only the three listed info types have a known peak type. Any other info, null
+			// included, is rejected, because its peaks could not be checked.
 			switch (calibrationParameters)
 			{
 				case UHTSInfo _:
@@ -44,6 +52,9 @@
 					break;
 				case ActonInfo _:
 					ThrowWhenPeakInfosAreNotActonPeakInfos();
+					break;
+				default:
+					ThrowBecauseInfoHasNoKnownPeakType();
 					break;
 			}
 		}
@@ -72,9 +83,19 @@
 			}
 		}
 		/// <summary>
-		/// Both casts assume the matching info type. On another type the info cast throws
-		/// InvalidCastException, and Cast over wrong peaks throws when the typed constructor copies
-		/// them into a list.
+		/// Does not look at the peaks: without a known peak type even an empty list is rejected.
+		/// </summary>
+		private void ThrowBecauseInfoHasNoKnownPeakType()
+		{
+			string infoTypeName = this.CalibrationParameters?.GetType().Name ?? "null";
+			throw new ArgumentException(
+				$"No Peak Info type is known for spectrograph info {infoTypeName}. " +
+				$"Supported are {nameof(UHTSInfo)}, {nameof(FixedInfo)} and {nameof(ActonInfo)}");
+		}
+		/// <summary>
+		/// Both casts assume the matching info type. The constructor has already matched the peaks
+		/// to the info, so only a call for another spectrograph kind fails: the info cast then
+		/// throws InvalidCastException.
 		/// </summary>
 		public TypedDataForCalibration<UHTSInfo, PeakInfoFromCalibSpectrumUHTS> AsUHTSCalibrationData()
 			=> new TypedDataForCalibration<UHTSInfo, PeakInfoFromCalibSpectrumUHTS>(
